Code that holds on to the Underground object of a mine representation is silently left with a dead reference whenever the mine's InUse flag changes, because the sprite stacks are rebuilt and a new object takes its place. Nothing on the representation says that this has happened. Interested code should be able to hear about each replacement, once the new stack is in place, and be given both the outgoing and the incoming object so it can move whatever it keeps there. Initial loading should not count as a replacement, and code that does not listen should see no difference.

Underground is a plain getter over undergroundSprite, and its own summary admits the catch: each InUse change replaces the object, so a reference read earlier stops pointing at a live child. The replacement happens in OnInUseChanged, which clears Children and calls CreateSprites. Neither step tells anybody outside the class. The summary warns callers about the trap but gives them no way to act at the right moment.

A concrete run shows it. Say a mine loads with InUse false and some code reads Underground and gets object A. InUse turns true, the handler clears the children, and Underground now returns a new object B. Today the holder still has A and receives no signal. With the new event, the same change delivers Previous equal to A and Current equal to B. If InUse later goes back to false, a third object C is built and the event delivers B and C, so a listener can follow the chain without reading the property in between.

The obvious workaround is for the holder to listen to the model's InUse property itself. That is fragile, because this class does its rebuild from a handler on that same property. A listener that runs before ours would read Underground and still get A, and one that runs after would get B, so the outcome probably depends on who subscribed first. Only this class knows when the rebuild is finished, so the announcement belongs here, as the last thing OnInUseChanged does.

I also consider keeping one underground object alive and swapping only its contents. That would make the old reference stay valid, but it changes how both stacks are rebuilt and breaks the simple rule in the handler's comment, that clearing all children guarantees neither stack appears twice. It is a larger change in behaviour than the need justifies. An event leaves the rebuild exactly as it is: same clearing, same call to CreateSprites, same order.

The arguments carry both objects rather than just signalling that something happened. By the time the event is raised, the field already holds the new object, so a listener that did not store the old one could not get at it any more. To supply it, the handler has to remember undergroundSprite before it clears anything. I make a small arguments class with two read-only properties, in keeping with the sender-and-arguments shape the InUse handler already has, and bring in the System namespace next to the existing System.Linq import for EventArgs and EventHandler.

Loading stays silent. The event is raised only from OnInUseChanged, so the first build has no outgoing object to report and Previous is never null for the ordinary sequence of load followed by change. Code that wants the first object reads Underground after loading, as it can today. With no subscribers the null check skips the call. MineRepresentationManager uses this class as the representation type of a ModelManager, and an extra public event does not affect that.

One edge deserves thought: a listener that itself changes InUse. That would start a nested rebuild and a nested event, so a second listener could hear about B and C before it hears about A and B. I do not add queueing for such an unlikely case; the Underground property still returns the live object, and a listener that cares can compare Current with it. The surface stack is replaced in the same rebuild, but it is not part of what I announce, since the need here concerns the object that Underground hands out.

A test should load a mine, subscribe, and check that nothing has been raised yet. It should then flip InUse and expect exactly one event whose Previous is the object read before the change and whose Current is the same object that Underground returns inside the listener. Flipping back should give a second event whose Previous matches the first event's Current. The comment at the top of the file and the summary on Underground both describe the rebuild, so I extend them to mention the announcement.

@@ -3,7 +3,8 @@
  * one underground beneath its patch. Loading fetches the atlas, the visual description for the
  * mine's VisualName and the animation service, builds both stacks, and then listens for the mine's
  * InUse flag. Each InUse change clears every child and rebuilds the stacks from the used or unused
- * sprite lists. Unloading releases the shared asset visuals before the base unload and drops the
+ * sprite lists, then raises UndergroundReplaced with the old and the new underground object.
+ * Unloading releases the shared asset visuals before the base unload and drops the
  * InUse handler afterwards.
  */
 using Reus.Model;
@@ -20,7 +21,26 @@
 
 namespace Reus.View.Nature.Mines
 {
+    using System;
     using System.Linq;
+
+    /// <summary>
+    /// Carries the underground object that was dropped and the one that took its place.
+    /// </summary>
+    public class UndergroundReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// No longer a child of the representation when the event is raised.
+        /// </summary>
+        public GameObject Previous { get; private set; }
+        public GameObject Current { get; private set; }
+
+        public UndergroundReplacedEventArgs(GameObject previous, GameObject current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 
     public class MineRepresentation : GameObject, IRepresentation<MineAsset>
     {
@@ -33,9 +53,16 @@
 
         /// <summary>
         /// Each InUse change replaces this object, so a reference read earlier no longer points at
-        /// a live child.
+        /// a live child. UndergroundReplaced announces each replacement.
         /// </summary>
         public GameObject Underground { get { return undergroundSprite; } }
+
+        /// <summary>
+        /// Raised after an InUse change has rebuilt both stacks, when Underground already returns
+        /// the new object. The first build in OnLoad does not raise it.
+        /// </summary>
+        public event EventHandler<UndergroundReplacedEventArgs> UndergroundReplaced;
+
         public MineAsset Model { get { return model; } }
 
         private readonly MineAsset model;
@@ -82,10 +109,19 @@
 
         private void OnInUseChanged(object sender, PropertyChangedEventArgs<MineProperties> e)
         {
+            var previousUnderground = undergroundSprite;
+
             // Clearing all children drops both old stacks before the new ones are built, so
             // neither stack appears twice.
             Children.Clear();
             CreateSprites();
+
+            // Raised last, so listeners find the new stacks complete and attached.
+            var handler = UndergroundReplaced;
+            if (handler != null)
+            {
+                handler(this, new UndergroundReplacedEventArgs(previousUnderground, undergroundSprite));
+            }
         }
 
         private void CreateSprites()
